Two checks in the MonthCalendar Space test can pass while the behaviour is wrong. The AddDate replacement check only looks at the state, not the new colour. The range Space check only counts marks, not which days were marked or how. Both checks should pin the full marks.

The test makes two claims that its checks do not fully cover. First, a second AddDate on the same day replaces the first mark. Today this is checked only by reading the single mark's State and comparing it to 3. An AddDate that merged the two marks would still pass. So would one that took the new state but kept the old Color.Blue, or one that left the date shifted. Second, Space over the range Other-2 to Other "marks the other days too". Today only Calendar.SelectedDates.Count is compared to 3. That count would also come out right if Space marked the wrong days. For example, with Day on the 10th, Other is the 17th and the range is 15 to 17. Marks on the 17th, 18th and 19th, or marks that landed in the wrong state, would still give a count of 3.

For the replacement, I compare the whole surviving mark with { Day, 3, Color.Green }. The first Space check already compares a mark this way, through an object array of Date, State and Color, so I reuse that pattern rather than adding a separate assert for each field. The comment above it should then mention that the surviving mark is green, not only that it is in state 3.

For the range, I keep the count check. After it, I order the marks by date and compare their dates with Other-2, Other-1 and Other. Then I check that every mark has state 1 and Color.Red. Other was added by AddDate with red and state 1. The DateSelected handler gives the two new days red, and State is 1 at that point. So all three marks should agree.

Edge cases: Day comes from SelectionStart.Date, so it has no time part, and Other and its neighbours are plain dates. Comparing Date directly matches how the first check compares Marked.Date with Day. The comments already argue that the range stays inside the month, and nothing here changes that. The new library calls are OrderBy, Select and ToArray from System.Linq, which the file already imports, and Assert.All from Xunit, which it also imports.

@@ -41,11 +41,12 @@
 				Ui.Call(Calendar, "OnKeyUp", new KeyEventArgs(Keys.Space));
 				Assert.Empty(Calendar.SelectedDates);
 
-				// A second AddDate on the same day replaces the first, leaving one mark in state
-				// 3.
+				// A second AddDate on the same day replaces the first, leaving one green mark in
+				// state 3.
 				Calendar.AddDate(Day, Color.Blue, 2);
 				Calendar.AddDate(Day, Color.Green, 3);
-				Assert.Equal(3, Calendar.SelectedDates.Cast<DateType>().Single().State);
+				DateType Replaced = Calendar.SelectedDates.Cast<DateType>().Single();
+				Assert.Equal(new object[] { Day, 3, Color.Green }, new object[] { Replaced.Date, Replaced.State, Replaced.Color });
 				Ui.Call(Calendar, "OnKeyUp", new KeyEventArgs(Keys.Delete));
 				Assert.Empty(Calendar.SelectedDates);
 
@@ -74,6 +75,11 @@
 				State = 1;
 				Ui.Call(Calendar, "OnKeyUp", new KeyEventArgs(Keys.Space));
 				Assert.Equal(3, Calendar.SelectedDates.Count);
+				// The three marks are exactly the days of the range, each in state 1 and red.
+				DateType[] Range = Calendar.SelectedDates.Cast<DateType>().OrderBy(Mark => Mark.Date).ToArray();
+				Assert.Equal(new[] { Other.AddDays(-2), Other.AddDays(-1), Other }, Range.Select(Mark => Mark.Date).ToArray());
+				Assert.All(Range, Mark => Assert.Equal(1, Mark.State));
+				Assert.All(Range, Mark => Assert.Equal(Color.Red, Mark.Color));
 			}
 		}
 
